While rows are imported into a detail table, the dialog's title never changes. It gives no sense of how far along a long import is or how much time is left, so users cannot decide whether to wait or cancel. Afterwards the title reads "Import Results" even when the import was canceled partway.

While running, the title should show the percentage done and, once there is enough to judge by, the time left, without flickering on every row. When the import ends, it should give the rows imported, the total and the time taken, and say "Import Canceled" after a cancellation.

The two titles here are fixed strings. `InProgressTitle` always returns "Importing Data to Detail..." and `CompletedTitle` always returns "Import Results", whatever has happened in between. The event handler knows more than that: it sees the start, every imported row, an abort and a completion, and `SetCount` supplies the total beforehand. None of it reaches the titles, and nothing in this handling measures time, so a remaining time cannot be worked out from what is kept today.

The canceled case is the more misleading one. `Aborted` sets both the section and the overall status to `CanceledByUser`, yet the completed title has only one wording. If the progress base shows `CompletedTitle` for any ended operation, which is probably so, a user who stops an import after a quarter of the rows gets the same heading as one who let it finish.

I want to use the existing title properties rather than add new ones. A separate property for the remaining time would need markup to bind to it, whereas the titles are already part of what this class overrides for its dialog. The title is probably also what the taskbar displays, which is where somebody looks while a long import runs behind other windows. The action description is another candidate, but it reads like a label placed next to something else, and appending numbers to it could break that layout.

For the numbers I keep two plain integers, `_totalRows` and `_importedRows`, next to the section's own counts. `SetCount` takes an `int`, and each `ItemImported` adds exactly one, so the mirrors move in step with `TotalItems` and `CompletedItems`. That keeps the arithmetic in types I control instead of leaning on how the section declares its members. The time comes from a `Stopwatch`, which is unaffected by changes to the system clock. I call `Start` without a reset because the `Started` case does not clear the row count either; if one instance ever ran twice, rows and time would accumulate together and the rate would still make sense.

The estimate is the elapsed time divided by the rows done, multiplied by the rows left. The first rows are a poor sample, since opening connections and warming up fall on them, so I show no remaining time until three seconds have passed. A moving average would react faster to a change of pace, but it needs a history of samples and more tuning than a title deserves.

Refreshing on every row would make the title unreadable and raise a notification thousands of times for nothing. I therefore let it change at most once a second, measured on the same stopwatch. The last refresh time begins at zero, so the first change comes after one full second, and a very short import keeps the plain wording until it ends. The existing notifications for `CurrentAttemptedItems` and `CompletionPercentage` still go out on every row.

Take 10000 rows with row 2500 arriving thirty seconds in, at a moment when a refresh is due. Today `InProgressTitle` gives "Importing Data to Detail...". With the new code the percentage is 25, and thirty seconds over 2500 rows times the 7500 left is ninety seconds, so the title reads "Importing Data to Detail... 25% (1 min 30 sec left)". If the user cancels right then, `CompletedTitle` gives "Import Results" today and "Import Canceled - 2500 of 10000 rows in 30 sec" afterwards.

The small example already described in the handler's comment, ten rows with `SetCount(10)`, behaves differently. If it finishes in half a second, the running title never changes, and the final one becomes "Import Results - 10 of 10 rows in 1 sec". I round durations up to whole seconds so that a quick import does not claim to have taken no time, and so that an estimate does not promise zero seconds while rows remain.

Several inputs need care. A total of zero, or one that was never set, must not cause a division by zero, so the running title simply stays plain. More rows than announced would give a negative remainder; I clamp it to zero, which caps the percentage at 100 and drops the estimate. The percentage is computed in `long`, because a hundred times a large `int` count can overflow. The division by imported rows is safe since the refresh runs only after the increment. If rows arrive without a `Started` event, the stopwatch reads zero and the title is left alone.

Order matters when the import ends. Setting `OverallStatus` probably makes the base notify its bindings, and those may read `CompletedTitle` straight away. So the stopwatch is stopped and the summary built before either status changes, in both the aborted and the completed case. A row reported after the abort would still raise the section's count while the summary keeps its earlier figure; whether the importer ever does that has to be checked, and I accept it because the title describes the moment of cancellation.

Callers need no change. The import dialog creates the view model with the parameterless constructor, and the data grid view model passes the row count through `SetCount`, and both keep working as they are. What I still have to check is how the window title is bound: I raise change notifications for `InProgressTitle` and `CompletedTitle`, but if the base exposes a combined title that it announces only on status changes, the running percentage would need that announcement too.

A test should pin down the wording around the events. Before `Started`, both titles should be the plain ones. Ten imported rows followed by `Completed` should give a title beginning with "Import Results - 10 of 10 rows in", and four rows followed by `Aborted` one beginning with "Import Canceled - 4 of 10 rows in". A count of zero should go through start and completion without an exception. Subscribing to the property notifications and reading `CompletedTitle` when the overall status changes would guard the ordering. The running estimate depends on real time, so a test of it should check the shape of the text rather than exact seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Sollavo.UI.Wpf.UI.Progress;
 
 namespace Sollavo.Runtime.Controls.Imports.DataGridImport.ViewModels
@@ -16,6 +17,22 @@
             FailureDescription = "The following rows could not be imported:"
         };
 
+        private const string InProgressTitleText = "Importing Data to Detail...";
+        private const string ResultsTitleText = "Import Results";
+        private const string CanceledTitleText = "Import Canceled";
+
+        // The first rows say little about the pace of the rest, so no estimate is shown before this.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+        // The title changes at most this often, so it stays readable when rows arrive quickly.
+        private static readonly TimeSpan TitleRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _importTimer = new Stopwatch();
+        private TimeSpan _lastTitleRefresh = TimeSpan.Zero;
+        private int _totalRows;
+        private int _importedRows;
+        private string _inProgressTitle = InProgressTitleText;
+        private string _completedTitle = ResultsTitleText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportDataGridDetailProgressViewModel"/> class.
         /// </summary>
@@ -31,6 +48,7 @@
         public void SetCount(int count)
         {
             _rowsSection.TotalItems = count;
+            _totalRows = count;
         }
 
         /// <summary>
@@ -43,6 +61,7 @@
             switch (importEvent)
             {
                 case ImportDataEvent.Started:
+                    _importTimer.Start();
                     base.OverallStatus = OperationStatus.InProgress;
                     _rowsSection.Status = OperationStatus.InProgress;
                     break;
@@ -50,14 +69,19 @@
                     // Each ItemImported adds one, so with 10 rows and SetCount(10) the text reads
                     // "10 of 10 rows" on completion.
                     _rowsSection.CompletedItems++;
+                    _importedRows++;
                     OnPropertyChanged("CurrentAttemptedItems");
                     OnPropertyChanged("CompletionPercentage");
+                    RefreshInProgressTitle();
                     break;
                 case ImportDataEvent.Aborted:
+                    // The title is ready before the status changes, so bindings read the final text.
+                    SetFinalTitle(CanceledTitleText);
                     _rowsSection.Status = OperationStatus.CanceledByUser;
                     base.OverallStatus = OperationStatus.CanceledByUser;
                     break;
                 case ImportDataEvent.Completed:
+                    SetFinalTitle(ResultsTitleText);
                     _rowsSection.Status = OperationStatus.CompletedSuccessfully;
                     base.OverallStatus = OperationStatus.CompletedSuccessfully;
                     break;
@@ -77,12 +101,12 @@
         /// Gets the in progress title.
         /// </summary>
         /// <value>The in progress title.</value>
-        public override string InProgressTitle { get { return "Importing Data to Detail..."; } }
+        public override string InProgressTitle { get { return _inProgressTitle; } }
         /// <summary>
         /// Gets the completed title.
         /// </summary>
         /// <value>The completed title.</value>
-        public override string CompletedTitle { get { return "Import Results"; } }
+        public override string CompletedTitle { get { return _completedTitle; } }
         /// <summary>
         /// Gets the in progress header.
         /// </summary>
@@ -124,5 +148,60 @@
         /// <value>The cancel description.</value>
         public override string CancelDescription { get { return ""; } }
 
+        /// <summary>
+        /// Puts the percentage done and the estimated time left into the in progress title.
+        /// </summary>
+        private void RefreshInProgressTitle()
+        {
+            TimeSpan elapsed = _importTimer.Elapsed;
+            if (_totalRows <= 0 || elapsed - _lastTitleRefresh < TitleRefreshInterval)
+            {
+                return;
+            }
+
+            _lastTitleRefresh = elapsed;
+            int remainingRows = Math.Max(0, _totalRows - _importedRows);
+            int percent = (int)(100L * (_totalRows - remainingRows) / _totalRows);
+            string title = string.Format("{0} {1}%", InProgressTitleText, percent);
+            if (remainingRows > 0 && elapsed >= MinimumEstimateTime)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds / _importedRows * remainingRows);
+                title = string.Format("{0} ({1} left)", title, FormatDuration(remaining));
+            }
+
+            _inProgressTitle = title;
+            OnPropertyChanged("InProgressTitle");
+        }
+
+        /// <summary>
+        /// Stops the timer and sums up the import in the completed title.
+        /// </summary>
+        /// <param name="result">The text that says how the import ended.</param>
+        private void SetFinalTitle(string result)
+        {
+            _importTimer.Stop();
+            _completedTitle = string.Format("{0} - {1} of {2} rows in {3}",
+                result, _importedRows, _totalRows, FormatDuration(_importTimer.Elapsed));
+            OnPropertyChanged("CompletedTitle");
+        }
+
+        /// <summary>
+        /// Formats a duration, rounded up to whole seconds.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds));
+            if (rounded.TotalMinutes < 1)
+            {
+                return string.Format("{0} sec", rounded.Seconds);
+            }
+            if (rounded.TotalHours < 1)
+            {
+                return string.Format("{0} min {1} sec", rounded.Minutes, rounded.Seconds);
+            }
+            return string.Format("{0} hr {1} min", (long)rounded.TotalHours, rounded.Minutes);
+        }
+
     }
 }
